When something goes wrong in the mentor settings popup, the player learns too little. An introduction message containing a character the font lacks is refused without any hint of where that character is. When the server rejects a message, the typed text is replaced by the old one and has to be written again. The failure notices for the message and for both checkboxes never say which kind of failure came back. Refusals should point to the offending characters, failed saves should leave the text ready to resend, and failure notices should include the response type.

I start with what the popup tells a player on the paths that do not succeed. Three spots fall short: the glyph check on the introduction message, the failure branch of the message save, and the failure branches of the two checkbox callbacks. All three detect the problem correctly. What they lack is information, and in the case of the message save they also throw away the player's work.

The glyph check walks the message, stops at the first character for which GetGlyph returns null, and shows one fixed localized text. The index i is known at that moment and is dropped. With two bad characters the player fixes one, submits again and gets the identical notice, with no sign that any progress was made. A line break or another invisible character is worse still, because nothing in the input looks wrong.

The obvious improvement is to print the offending characters, but I decide against it. They are refused precisely because the input label's bitmap font cannot draw them, and the notice probably uses the same font or a similar one, so they would likely come out blank. Positions need only digits, a comma and a space. They also need no new localized text, which matters because the strings are looked up by key and I do not want to rely on a key that may not exist. The existing text stays as it is and the positions follow on a second line.

I want every bad position rather than just the first, so that one notice is enough to repair the message. Take "Join us☆now" with a font that lacks only the star. Today the player sees the localized text and nothing else. With the new check the same text is followed by a line containing 8, since the star is the eighth character. If the message also ended in a second star, that line would read 8, 12.

Counting needs some care with surrogate pairs. In "Hi😀" the emoji occupies indices 2 and 3 of the C# string, but the player sees one character, the third. The position counter therefore does not advance on the second half of a pair, and a position already in the list is not added again, so the line reads 3 and not 3, 4. Both halves still go through GetGlyph, as they do now, so exactly the same messages are accepted and refused as before. Only the notice differs. An empty message yields no positions and passes, as it does under the present loop.

The message save is the more annoying case. Its callback calls Invalidate whatever the response was, and the comment there says outright that a rejected message is replaced by the previously saved one. So if the saved message is "Hello", the player writes "Looking for active mentees" and the request fails, the input goes back to "Hello" and the new sentence is gone. A failure may well be temporary, and the sensible next step is to try again with the same text.

I move Invalidate into the success branch and leave the input alone on failure. Resending then works without any extra state: the session still holds "Hello", the early return applies only when the text equals the session value, and the typed sentence differs from it. I prefer this to calling Invalidate and then writing msg back into the input, because the player may have kept typing while the request was under way and that would overwrite the newer text. Nothing is stored in the session on failure, so there is no new value to redraw either.

The checkbox callbacks keep their Invalidate on both outcomes, since a checkbox should show the confirmed state. That redraw also refills the introduction input, so text kept after a failed save lasts only until a checkbox response arrives, which is how any unsent text is probably treated already. I leave that alone and state the limit in the header comment, whose claim that the controls show the confirmed state would otherwise no longer be fully true.

For the failure notices, each callback receives a responseType, compares it with ResponseType.OK and then discards it. All three return true, which probably tells the client that the response has been dealt with, so no other place is likely to report the reason. One small helper appends the response type in parentheses after the localized text. If a value were named Timeout, the notice would end in (Timeout) where today it shows the bare text. The names are not localized, but they tell one failure from another and give a player something to quote.

A test should pin down the position line for a message with no bad characters, one, several, and a surrogate pair in front of another bad character. It should also check that a failed save leaves the input and the session untouched and that submitting again sends the same text, that a successful save still redraws, and that each of the three failure notices ends with the response type. The popup is still opened through MentoringInfoWindow.Show() from the friend scene, and that call needs no change.

@@ -4,8 +4,10 @@
  * control from Session.teamInfo. Each toggle reads the new value and reverts the control to the
  * session value, then sends a request; turning an option off asks for confirmation first. Only a
  * successful response changes the session, and Invalidate then redraws, so the controls show the
- * confirmed state.
+ * confirmed state. After a failed save the introduction input keeps the typed text until the next
+ * redraw, so it can be sent again. Failure notices end with the response type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using Core;
@@ -51,17 +53,13 @@
 		if (msg == Session.Instance.teamInfo.introduceMsg)
 			return;
 
-		for (int i = 0; i < msg.Length; ++i)
-		{
-			char c = msg[i];
-
-			// Every character must have a glyph in the input label's bitmap font. The first
-			// missing one shows an error and aborts.
-			if (InputIntroduceMsg.label.font.bmFont.GetGlyph(c) == null)
-			{
-				NoticeWindow.Show(Localizer.LT("code.createteamnamewidget.cs.1"), NoticeWindow.NoticeType.Error);
-				return;
-			}
+		// Every character must have a glyph in the input label's bitmap font. The notice gives the
+		// positions of the missing ones, because the characters themselves may not be drawable.
+		string missing = FindMissingGlyphPositions(msg);
+		if (missing.Length > 0)
+		{
+			NoticeWindow.Show(Localizer.LT("code.createteamnamewidget.cs.1") + "\n" + missing, NoticeWindow.NoticeType.Error);
+			return;
 		}
 
 		MessageWindow.Show(Localizer.LT("code.mentoringinfowindow.cs.1"),
@@ -81,20 +79,48 @@
 						{
 							NoticeWindow.Show(Localizer.LT("code.mentoringinfowindow.cs.5"), NoticeWindow.NoticeType.Error);
 							Session.Instance.teamInfo.introduceMsg = msg;
+							Invalidate();
 						}
 						else
 						{
-							NoticeWindow.Show(Localizer.LT("code.mentoringinfowindow.cs.6"), NoticeWindow.NoticeType.Error);
+							// No redraw here: the input keeps the typed text, so the player can
+							// send it again.
+							ShowFailure("code.mentoringinfowindow.cs.6", responseType);
 						}
-						// Runs on failure too, so a rejected message is replaced by the previously
-						// saved one.
-						Invalidate();
 						return true;
 					}
 				);
 			}
 		);
 
+	}
+
+	// Returns the 1-based positions of the characters in msg that have no glyph in the input
+	// label's bitmap font, separated by commas, or an empty string when none is missing.
+	private string FindMissingGlyphPositions(string msg)
+	{
+		List<string> positions = new List<string>();
+		int position = 0;
+
+		for (int i = 0; i < msg.Length; ++i)
+		{
+			// Both halves of a surrogate pair share one position; the player sees one character.
+			if (i == 0 || !char.IsSurrogatePair(msg[i - 1], msg[i]))
+				++position;
+
+			string text = position.ToString();
+			if (InputIntroduceMsg.label.font.bmFont.GetGlyph(msg[i]) == null && !positions.Contains(text))
+				positions.Add(text);
+		}
+
+		return string.Join(", ", positions.ToArray());
+	}
+
+	// Shows the localized failure text followed by the response type, so that different failures
+	// can be told apart.
+	private static void ShowFailure(string key, ResponseType responseType)
+	{
+		NoticeWindow.Show(Localizer.LT(key) + " (" + responseType.ToString() + ")", NoticeWindow.NoticeType.Error);
 	}
 
 	private void ToggleAcceptMentee()
@@ -112,7 +138,7 @@
 			}
 			else
 			{
-				NoticeWindow.Show(Localizer.LT("code.mentoringinfowindow.cs.8"), NoticeWindow.NoticeType.Error);
+				ShowFailure("code.mentoringinfowindow.cs.8", responseType);
 			}
 			Invalidate();
 			return true;
@@ -155,7 +181,7 @@
 			}
 			else
 			{
-				NoticeWindow.Show(Localizer.LT("code.mentoringinfowindow.cs.10"), NoticeWindow.NoticeType.Error);
+				ShowFailure("code.mentoringinfowindow.cs.10", responseType);
 			}
 			Invalidate();
 			return true;
